Every staff effect flies its particles at a fixed 12 units per update, counts as hitting when within 8 units, and explodes for a fixed 700 ms. The intro and tutorial scenes cannot tune any of this per effect. The travel step also has a flaw: it always moves a full 12 units, so a target very close to the emitter gets overshot. The particles can then swing back and forth past it without ever exploding.

Wanted: travel speed, impact distance and explosion length settable per effect, with today's values as defaults. Particles should stop on the target rather than fly past it.

Today the Travelling state does one fixed thing. It takes the vector from the emitter to the target, normalizes it, and moves the emitter by that vector times TRAVEL_SPEED. It then switches to Exploding if the remaining distance is at most IMPACT_DISTANCE. The Exploding state waits until EXPLOSION_TIME milliseconds of DateTime.Now have passed. All three numbers are public constants: 12, 8 and 700. No instance can differ. The intro scene and the tutorial both build their effect through the same two-argument constructor and then call HitTarget, so they necessarily share timing and feel.

The comment above the movement says that from any distance between 8 and 20, one step lands within 8. That is true, but it says nothing about distances below 8. Travelling can start at any distance, because HitTarget only stores the target and flips the state. The impact check runs only after a step.

Take an emitter 3 units from the target. A full step of 12 puts it 9 units past the target. That is more than 8, so there is no impact. On the next update the direction reverses, and another step of 12 lands it 3 units short again. It alternates between 3 and 9 indefinitely and never explodes. The same holds for any start distance under 4 with the default numbers.

A start distance of exactly 0 is worse. Normalizing a zero vector gives NaN components. The position becomes NaN, the length comparison is false, and the effect is stuck for good.

The overshoot also matters at ordinary distances. Say the emitter starts 22 away. The first step leaves it 10 away, and the second step of 12 carries it 2 units past the target before the explosion starts. The explosion is centred slightly off where the caller aimed.

If the speed becomes configurable, this weakness stops being a rare corner. Any speed more than twice the impact distance can jump straight across the impact circle. So making the numbers tunable and making the step safe belong together.

I want each step to move at most the remaining distance. If the distance to the target is no more than the current travel speed, the emitter is placed exactly on the target. Otherwise it moves a full step along the normalized direction, as now.

With this rule, the 3-unit case lands on the target at once and explodes. The zero-distance case never calls Normalize, because 0 is not more than the speed, so there is no NaN. The 22-unit case goes to 10, then snaps to the target instead of 2 units past it.

For a larger setting, such as speed 40 with start distance 50, the emitter goes to 10, then to the target, then explodes. No choice of speed can skip the target, because after the step the remaining distance is either the old distance minus a full step or zero.

The cost is a small visible change at default settings. When the last step would have overshot, the explosion now starts on the target itself, up to 8 units from where it used to start. The task asks for exactly that. At distances of 12 or more per step, every position is the same as before.

I considered a lighter fix that keeps full steps and just tests whether the target lies between the old and new positions. It still places the explosion off target, and it needs more arithmetic. Clamping the step is simpler and fixes both the oscillation and the NaN.

For configurability, I keep the three constants under their current names, since other code may read them, and relabel them as defaults. Three private fields start from those constants. Three public properties, TravelSpeed, ImpactDistance and ExplosionTime, expose the fields. UpdateEmitter reads the fields rather than the constants, so a value changed mid-flight takes effect on the next update.

Validation is needed because some values would break the state machine quietly. A travel speed of zero or less, or NaN, would leave the effect travelling forever. So TravelSpeed rejects anything not strictly positive, and I write the test as a negated greater-than so NaN is rejected too. ImpactDistance and ExplosionTime reject negatives and NaN the same way. Zero is allowed for both: a zero impact distance still works, because the step now lands exactly on the target, and a zero explosion time just ends Exploding on the next update. The file has no error handling style of its own, so ArgumentOutOfRangeException with a short message is the plain choice.

I also add a constructor overload that takes the three values after the puppet and the set flag. It chains to the existing constructor and then assigns through the properties, so validation applies there too. The existing two-argument constructor is untouched, so the effect that builds the modifier from a puppet and a flag keeps compiling and keeps the defaults. Subscribing to OnExplosion and calling HitTarget are unchanged, and so is the State property that the effect polls against Exploded.

Comments have to follow the change. The class summary should mention the per-instance settings. The movement comment no longer talks about 12 units or the 8-to-20 argument; it describes stepping up to the travel speed and stopping on the target. The Exploding comment mentions the configured length rather than 700 ms, and it stays wall-clock based because that part is not changing. The isSet branch, the particle parameters, the point where explosionStartTime is taken and the single firing of onExplosion all stay as they are.

A test should pin down several cases. With defaults, a start 3 units from the target reaches Exploding on the first update with the emitter on the target. A start at distance 0 does the same with a finite position. A start 22 away takes two updates and ends on the target. A start 100 away moves exactly 12 on the first update. A speed of 40 never overshoots. Setting TravelSpeed to 0 or NaN, or ImpactDistance or ExplosionTime to a negative value, throws. A shortened ExplosionTime ends Exploding correspondingly sooner.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Holds particles on a puppet's staff, then flies them to a target and explodes them. Exploded
-    /// is final, and UpdateEmitter does nothing there.
+    /// is final, and UpdateEmitter does nothing there. Travel speed, impact distance and explosion
+    /// length can be set per instance; they default to TRAVEL_SPEED, IMPACT_DISTANCE and
+    /// EXPLOSION_TIME.
     /// </summary>
     public class StaffModifier:Modifier
     {
@@ -28,6 +30,7 @@
             Exploded
         }
 
+        // Defaults for TravelSpeed, ImpactDistance and ExplosionTime.
         public const float TRAVEL_SPEED = 12f;
         public const float IMPACT_DISTANCE = 8f;
         public const float EXPLOSION_TIME = 700f;
@@ -59,11 +62,72 @@
 
         private bool isSet;
 
+        private float travelSpeed = TRAVEL_SPEED;
+        private float impactDistance = IMPACT_DISTANCE;
+        private float explosionTime = EXPLOSION_TIME;
+
         public CurrentState State
         {
             get
             {
                 return currentState;
+            }
+        }
+
+        /// <summary>
+        /// Units moved per update while travelling. Must be greater than zero.
+        /// </summary>
+        public float TravelSpeed
+        {
+            get
+            {
+                return travelSpeed;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Travel speed must be greater than zero.");
+                }
+                travelSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the target at which travelling turns into exploding. Must not be negative.
+        /// </summary>
+        public float ImpactDistance
+        {
+            get
+            {
+                return impactDistance;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Impact distance must not be negative.");
+                }
+                impactDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds spent exploding before the state becomes Exploded. Must not be negative.
+        /// </summary>
+        public float ExplosionTime
+        {
+            get
+            {
+                return explosionTime;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Explosion time must not be negative.");
+                }
+                explosionTime = value;
             }
         }
 
@@ -73,6 +137,14 @@
             isSet = newIsSet;
 
             currentState = CurrentState.OnStaff;
+        }
+
+        public StaffModifier(BennuGameObjects.PuppetTheatre.Puppet newSetPuppet, bool newIsSet, float newTravelSpeed, float newImpactDistance, float newExplosionTime)
+            : this(newSetPuppet, newIsSet)
+        {
+            TravelSpeed = newTravelSpeed;
+            ImpactDistance = newImpactDistance;
+            ExplosionTime = newExplosionTime;
         }
 
         public override void UpdateEmitter(float totalTime, float elapsedTime, Emitter emitter)
@@ -101,12 +173,21 @@
                     break;
                 case CurrentState.Travelling:
                     {
-                        // Moves 12 units per update in a straight line. From any distance between
-                        // 8 and 20, one step lands within 8, so the target cannot be skipped.
+                        // Moves up to travelSpeed units per update in a straight line and stops on
+                        // the target instead of passing it, so no speed can skip the target or
+                        // swing back and forth around it.
                         Vector2 directionVector = targetPosition - emitter.Position;
-                        directionVector.Normalize();
-                        emitter.Position += directionVector * TRAVEL_SPEED;
-                        if ((targetPosition - emitter.Position).Length() <= IMPACT_DISTANCE)
+                        float distance = directionVector.Length();
+                        if (distance <= travelSpeed)
+                        {
+                            emitter.Position = targetPosition;
+                        }
+                        else
+                        {
+                            directionVector.Normalize();
+                            emitter.Position += directionVector * travelSpeed;
+                        }
+                        if ((targetPosition - emitter.Position).Length() <= impactDistance)
                         {
                             currentState = CurrentState.Exploding;
                             // isSet gives a shorter, slower explosion.
@@ -134,8 +215,8 @@
                     break;
                 case CurrentState.Exploding:
                     {
-                        // Exploding lasts 700 ms of wall-clock time.
-                        if ((DateTime.Now - explosionStartTime).TotalMilliseconds >= EXPLOSION_TIME)
+                        // Exploding lasts explosionTime ms of wall-clock time.
+                        if ((DateTime.Now - explosionStartTime).TotalMilliseconds >= explosionTime)
                         {
                             currentState = CurrentState.Exploded;
                         }
